When the ident reader editor has nothing more to offer, it only says that no reader is available. The user cannot tell whether the module is full, the solution holds no reader, none of the readers suits this module, or the IO-Link master has too little address space left. Each case calls for a different next step. The editor should expose the reason to bound views, keep it current after a reader is added, swapped or removed, and report the most helpful reason when several devices fail differently. The existing yes-or-no answer must stay as it is.

The editor answers one question about adding readers, and it answers with a bool. IsReaderAvailable returns false when Readers.Count() equals _maxReadersCount, and otherwise returns whatever IsRfidDeviceAvailable finds. A view bound to it can disable a button or hide a hint, but it cannot say anything about the cause.

The cause is known at the moment it is thrown away. IsAllowedForCommunicationModule has three separate ways to say no: the device has no article in the Reader or MobileCodeReader group, the reader article does not list this module's Mlfb, or the reader needs more address space than the IO-Link master has left. All three become the same false, and the query in IsRfidDeviceAvailable then folds every device into a single Count() > 0. With the limit check on top, four different situations look identical through IsReaderAvailable.

They are not identical to the person at the screen. A full module means removing or swapping a reader. A solution without a reader means configuring one first. An unsuitable reader means choosing another reader or another module. Exhausted address space means freeing something on the master. So the useful thing to expose is which of these applies, and the code already computes it.

I want a public enum, ReaderAvailabilityState, and a ReaderAvailability property that returns it. The alternative of one bool per reason invites contradictory combinations and more notifications to keep in step. Returning a finished message is also tempting, but this class holds no user-facing text in the places I touch, and wording belongs with the view and its translations. An enum lets the view map each value to its own text.

A second tempting route is to leave the present check alone and write a parallel method that explains a false result. That would repeat the article lookup, the Mlfb comparison and the address-space comparison, and the two copies would sooner or later disagree. I would rather have the per-device check return the state itself and derive the bool from it. IsReaderAvailable then becomes a comparison of ReaderAvailability with Available, so the two can never contradict each other within one state of the graph.

Several devices can fail for different reasons, so I need a rule for the overall answer. The most helpful one is the reason of the device that got furthest, because it is closest to working. If one reader does not suit the module and another suits it but does not fit the address space, telling the user about address space points at the obstacle that can actually be cleared. I order the enum members by that progress and keep the highest state found, starting from NoReaderInSolution. Since the comparison relies on declaration order, the enum's comment has to say so, or someone will sort the members alphabetically one day.

LimitReached stands outside that ranking. The property returns it before any device is looked at, so it is never compared with the others, and I place it first in the enum. That also keeps the present behaviour of not inspecting devices at all once the module is at its limit.

Take a module with a limit of 2 and one reader wired, on an IO-Link master with 32 units left, and suppose the only candidate device carries a compatible reader that needs 48. Today 1 != 2 sends the getter to the device query, the final comparison 32 >= 48 is false, and IsReaderAvailable is false with no further word. Afterwards IsReaderAvailable is still false, while ReaderAvailability is NotEnoughAddressSpace. If the reader needs 16 instead, the bool is true before and after, and the state is Available.

Now take the same limit with two readers wired. Today the getter returns false at once. Afterwards it is false again and the state is LimitReached, even if an otherwise perfect third reader sits in the solution. With one reader wired and a single RfidSystems device that has no article in either reader group, the bool is false both ways and the state is NoReaderInSolution. That last case is worth naming: a device of the right type without a reader article is not a reader, so it must not be reported as an incompatible one.

The limit comparison is an exact equality, and I keep it that way by going through HasMaxReaderCount, which is the same expression. A module holding three readers against a limit of 2 therefore still falls through to the device checks, as it does now. One can argue that the comparison should be at-least, but that would alter existing answers, and what special values the limit helper may return still has to be checked before anyone touches it. It is a separate question from explaining the result.

Likewise, the device query does not filter out devices that are already wired, and I leave that alone. Such a device counts as a candidate today, and changing that would change the bool. The one difference inside the search is that it stops at the first device that qualifies, whereas Count() > 0 walks through all of them. The answer is the same, and a solution with many readers has less graph work to do.

The property is computed on each read, so bound views only notice a change if it is announced. All three handlers need to raise ReaderAvailability after their command has executed. For adding and removing this is obvious, because the reader count moves. For swapping, the count probably stays the same, but the handler already raises IsReaderAvailable there, and the reason can shift for the same cause, so it gets the same treatment. The comment in the add handler speaks of three derived properties and has to be reworded, as does the summary at the top of the class's source, which lists what is recomputed on every read.

For existing users nothing needs adapting. The slot view model builds this editor from a slot, a dialog service and a popup service, and I have no reason to touch that. IsReaderAvailable and HasMaxReaderCount keep their names and results, so current bindings go on working, and a view that wants the explanation binds to the new property when it is ready for it.

Tests should pin down one case per state: at the limit, no reader article, a reader that does not list the module, a reader that is too large for the remaining address space, and one that fits exactly, since the comparison is greater-or-equal. A module that is not an IO-Link master should yield Available without regard to address space. Two mixed cases matter most: an incompatible reader next to an oversized one gives NotEnoughAddressSpace in either order, and any failing reader next to a suitable one gives Available. In each case the bool should equal the comparison with Available, and each handler that changes the graph should raise the new property's name.

@@ -2,7 +2,8 @@
  * Shows the ident readers (RFID or code-reading devices) wired to the communication module plugged
  * into one slot, and lets the user add, swap or remove them. The constructor resolves that module
  * once and caches its reader limit and the ident data used for compatibility checks. Readers,
- * HasMaxReaderCount and IsReaderAvailable are recomputed from the solution graph on every read, so
+ * HasMaxReaderCount, IsReaderAvailable and ReaderAvailability (which also gives the reason when no
+ * reader can be added) are recomputed from the solution graph on every read, so
  * the handlers change the graph through ChangeIdentConnectionCommand and then raise
  * property-changed notifications to make bound views query them again. Adding and modifying first
  * open IdentItemChooserView modally and act only if a reader was picked.
@@ -26,6 +27,39 @@
 
 namespace Cyravex.SelectionTool.Product.ModularDeviceConfigurator2.ViewModels.Popups;
 
+/// <summary>
+/// Tells whether another ident reader can be wired to a communication module and, if not, why.
+/// The values after LimitReached are ordered by how far a device gets through the checks, and the
+/// editor compares them by that order. Keep the order when adding values.
+/// </summary>
+public enum ReaderAvailabilityState
+{
+    /// <summary>
+    /// The module already has its maximum number of readers; the devices are not looked at.
+    /// </summary>
+    LimitReached,
+
+    /// <summary>
+    /// No RFID or code-reading device in the solution contains a reader article.
+    /// </summary>
+    NoReaderInSolution,
+
+    /// <summary>
+    /// There are readers, but none of them may be operated on this module.
+    /// </summary>
+    NotCompatibleWithModule,
+
+    /// <summary>
+    /// A reader suits the IO-Link master but needs more address space than the master has left.
+    /// </summary>
+    NotEnoughAddressSpace,
+
+    /// <summary>
+    /// At least one reader can be added.
+    /// </summary>
+    Available
+}
+
 // Shown through the program's popup service (IPopupService.Show, Closed): the program's popup base, not this configurator's own.
 public class IdentEditorViewModel : Cyravex.Windows.Prism.Popup.BasePopupViewModel
 {
@@ -61,18 +95,24 @@
     /// </summary>
     public bool HasMaxReaderCount => Readers.Count() == _maxReadersCount;
 
-    public bool IsReaderAvailable
+    public bool IsReaderAvailable => ReaderAvailability == ReaderAvailabilityState.Available;
+
+    /// <summary>
+    /// Says whether another reader can be wired to the module and, if not, what stands in the way.
+    /// If several devices fail for different reasons, the one that got furthest decides.
+    /// </summary>
+    public ReaderAvailabilityState ReaderAvailability
     {
         get
         {
-            // At the limit, no further reader can be offered; below it, availability depends on
-            // whether any device in the graph qualifies.
-            if (Readers.Count() != _maxReadersCount)
-            {
-                return IsRfidDeviceAvailable();
+            // At the limit, no further reader can be offered; otherwise the answer depends on the
+            // devices in the graph.
+            if (HasMaxReaderCount)
+            {
+                return ReaderAvailabilityState.LimitReached;
             }
 
-            return false;
+            return GetBestDeviceState();
         }
     }
 
@@ -86,38 +126,52 @@
 
     public DelegateCommand<Connection> RemoveConnectionCommand { get; set; }
 
-    private bool IsRfidDeviceAvailable()
-    {
-        // True as soon as one RFID or code-reading device passes the per-device compatibility
-        // check.
-        return (from device in (from x in ServiceHelper.SolutionGraph.GetIdentifiables<Device>()
+    private ReaderAvailabilityState GetBestDeviceState()
+    {
+        List<Device> devices = (from x in ServiceHelper.SolutionGraph.GetIdentifiables<Device>()
                                 where x.DeviceTypeId == "RfidSystems" || x.DeviceTypeId == "CodeReadingSystems"
-                                select x).ToList()
-                where IsAllowedForCommunicationModule(device)
-                select device).Count() > 0;
-    }
-
-    private bool IsAllowedForCommunicationModule(Device device)
+                                select x).ToList();
+        ReaderAvailabilityState bestState = ReaderAvailabilityState.NoReaderInSolution;
+        foreach (Device device in devices)
+        {
+            ReaderAvailabilityState state = GetDeviceState(device);
+            // One suitable device is enough; the remaining ones cannot improve the answer.
+            if (state == ReaderAvailabilityState.Available)
+            {
+                return state;
+            }
+
+            // A higher value means the device passed more of the checks.
+            if (state > bestState)
+            {
+                bestState = state;
+            }
+        }
+
+        return bestState;
+    }
+
+    private ReaderAvailabilityState GetDeviceState(Device device)
     {
         // The device counts as a reader only through an article in the Reader or MobileCodeReader
         // group; the first such article decides.
         Article article = ServiceHelper.SolutionGraph.GetArticles(device).FirstOrDefault((Article x) => ServiceHelper.ProductService.IsMemberOfArticleGroup(x.Mlfb, "Reader") || ServiceHelper.ProductService.IsMemberOfArticleGroup(x.Mlfb, "MobileCodeReader"));
         if (null == article)
         {
-            return false;
+            return ReaderAvailabilityState.NoReaderInSolution;
         }
 
         // The reader article must list this module's Mlfb among its allowed communication modules.
         if (!_data.GetCommunicationModuleMlfbs(article.Mlfb).Contains(((Article)_communicationModule).Mlfb))
         {
-            return false;
+            return ReaderAvailabilityState.NotCompatibleWithModule;
         }
 
         // Only IO-Link masters go on to the address-space check; any other compatible module
         // accepts the reader here.
         if (!ServiceHelper.ProductService.IsMemberOfArticleGroup(((Article)_communicationModule).Mlfb, "IoLinkMaster"))
         {
-            return true;
+            return ReaderAvailabilityState.Available;
         }
 
         // Gathers the modules in the slots of the IO-Link devices on the module's outgoing
@@ -126,9 +180,14 @@
             .SelectMany((Device ioLinkDevice) => IoLinkBusinessHelper.GetModulesInSlots(ioLinkDevice, ServiceHelper.SolutionGraph));
         Shared.Units.ValueWithUnit availableAddressSpace = IoLinkBusinessHelper.GetAvailableAddressSpace(ServiceHelper.ProductService, _communicationModule, pluggedModulesFromRight.Select((Module article) => article.Mlfb));
         Shared.Units.ValueWithUnit addressSpace = IoLinkBusinessHelper.GetAddressSpace(ServiceHelper.ProductService, article.Mlfb);
-        // For example, if 32 units remain and the reader needs 16, it is allowed; if it needed 48,
-        // it would be filtered out.
-        return availableAddressSpace >= addressSpace;
+        // For example, if 32 units remain, a reader that needs 16 can be added; one that needs 48
+        // suits the master but does not fit any more.
+        if (availableAddressSpace >= addressSpace)
+        {
+            return ReaderAvailabilityState.Available;
+        }
+
+        return ReaderAvailabilityState.NotEnoughAddressSpace;
     }
 
     private void OnCreateIdentItemExecute()
@@ -143,7 +202,8 @@
                 Reader = identItemChooserViewModel.SelectedReader.ReaderDevice,
                 CommunicationModule = _communicationModule
             }.Execute(null);
-            // Adding a reader can reach the limit, so all three derived properties are announced.
+            // Adding a reader can reach the limit, so all derived properties are announced.
+            RaisePropertyChanged("ReaderAvailability");
             RaisePropertyChanged("HasMaxReaderCount");
             RaisePropertyChanged("Readers");
             RaisePropertyChanged("IsReaderAvailable");
@@ -163,6 +223,7 @@
                 CommunicationModule = _communicationModule,
                 RemoveConnections = new List<Connection> { connection }
             }.Execute(null);
+            RaisePropertyChanged("ReaderAvailability");
             RaisePropertyChanged("Readers");
             RaisePropertyChanged("IsReaderAvailable");
         }
@@ -175,6 +236,7 @@
         {
             RemoveConnections = new List<Connection> { connection }
         }.Execute(null);
+        RaisePropertyChanged("ReaderAvailability");
         RaisePropertyChanged("HasMaxReaderCount");
         RaisePropertyChanged("Readers");
         RaisePropertyChanged("IsReaderAvailable");
